The bulk-configure label in the devices list footer acts as a button, but it looks the same whether or not tapping it will do anything. When its command is not there or declines to run, the tap is silently ignored and the user gets no clue why. Please make the label look visibly faded whenever a tap would be ignored, and return to full strength as soon as the command can run again, without the page being reopened. This should hold for both the bulk-configure and the cancel wording. What a tap does must not change.

The footer's action is a Label with a TapGestureRecognizer on it, and the recognizer's Command is bound to BulkConfigureCommand. On a tap, a Xamarin.Forms recognizer asks the command's CanExecute first and does nothing if the answer is false or if there is no command. That part is right. The trouble is that nothing carries the answer back to the label, so an ignored tap and a working one start from the same picture. A real Button would grey itself out here; a Label with a gesture does not.

Take a command whose CanExecute(null) returns false. Under the present lines the label sits at the default opacity of 1, the user taps, and nothing happens. With the new code the label is at 0.4 while that holds, and when the command raises CanExecuteChanged and CanExecute(null) returns true, the label goes back to 1. A command that always answers true gives 1 before and after, so a view model that never refuses looks just as it does today once its command is bound.

The obvious alternative is to swap the Label for a Button, which follows its command by itself. I reject that because it brings platform padding, background and text casing with it, and the footer would change its look for everyone to solve a problem that only exists in one state. Subclassing Label with a command property is also tempting, but an implicit style aimed at Label does not reach a derived type unless it opts in, so the font or size could shift depending on the application's resources.

So the Label and the recognizer stay as they are, and a small private helper, CommandAvailabilityDimmer, sits beside them. The recognizer already holds the bound command and is a bindable object that raises PropertyChanged, so the helper can listen for changes to CommandProperty there. That avoids a second binding to BulkConfigureCommand that could drift from the one the tap actually uses.

The command arrives late. When the template is built there is usually no binding context yet, so the recognizer's Command is null at first and is filled in when the context is inherited. The helper therefore reads the command once on attach and again on each change of the Command property. Each time, it drops its CanExecuteChanged handler from the old command before adding one to the new, so a replaced command can no longer affect the label.

A null command needs a decision. A Button treats it as enabled, but here the rule I want is that faded means a tap would be ignored, and with no command a tap is ignored. So null gives 0.4 as well. During construction this means the label starts faded and comes up to 1 when the binding resolves, which probably happens before the footer is drawn. If a flicker shows on a slow device, that is the place to look.

The check passes the recognizer's own CommandParameter, which nothing in the wiring sets, so it is null. Using the same parameter as the tap matters more than the value: if someone later binds a parameter, the label and the tap still ask the same question. A later change to the parameter alone would not refresh the label, though, since only CommandProperty is watched. I accept that while no parameter is in use.

I only touch Opacity and leave IsEnabled alone. Disabling the label could block the gesture on some platforms, and then a command that forgets to raise CanExecuteChanged would become unreachable, where today the tap asks afresh and works. With opacity alone the worst case is a stale look. The cancel wording needs no special case, because the same label and the same command serve both texts.

On lifetime, the recognizer's event holds the helper, so it lives as long as the recognizer even if the command keeps only weak references to its listeners. In the other direction, a command with a strong event holds the helper and the label until the binding changes or the command itself goes away. The page is mapped to ITXDevicesViewModel, and whether that view model outlives the page still has to be checked. I also assume CanExecuteChanged is raised on the UI thread, as a bound Button would need; that is worth checking too.

A test should build the footer, give it a context whose command can be switched, and pin four things: 0.4 with no command, 0.4 when CanExecute is false, 1 after it turns true and the event is raised, and no reaction to the old command once the context has been replaced. It should also confirm that a tap still executes the command exactly once when allowed. The 0.4 lives in a named constant, so the strength of the fade can be tuned in one place.

@@ -2,10 +2,14 @@
  * Builds the footer view for the devices list in code: a vertical layout holding a bulk-configure
  * label and a selection hint. The footer and the label show only when both IsFooterVisible and
  * HasBulkConfigurePermission are true. The label's text and the hint's visibility follow
- * IsBulkConfigureInProcess. Styles and converters are resolved through FindStaticResource, which
- * checks parentValues before application resources and throws when a key is in neither.
+ * IsBulkConfigureInProcess, and the label is dimmed while BulkConfigureCommand is missing or
+ * cannot run. Styles and converters are resolved through FindStaticResource, which checks
+ * parentValues before application resources and throws when a key is in neither.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Input;
 using InTempX.Helpers;
 using OnsetApp.UI.Converters;
 using Xamarin.Forms;
@@ -18,6 +22,9 @@
     {
         private sealed partial class BulkConfigureFooterTemplate
         {
+            // Opacity of the bulk-configure label while a tap on it would be ignored.
+            private const double UnavailableOpacity = 0.4d;
+
             internal object LoadDataTemplate()
             {
                 var footerLayout = new StackLayout
@@ -55,6 +62,8 @@
                 // whichever text is showing.
                 bulkConfigureTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BulkConfigureCommand"));
                 bulkConfigureLabel.GestureRecognizers.Add(bulkConfigureTap);
+                // A label does not follow its tap's command the way a button does.
+                CommandAvailabilityDimmer.Attach(bulkConfigureLabel, bulkConfigureTap);
                 footerLayout.Children.Add(bulkConfigureLabel);
 
                 var selectionHintLabel = new Label
@@ -110,6 +119,56 @@
                 // lookups.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            // Dims a label while a tap on it would be ignored, following both the command bound to
+            // the tap and that command's own availability.
+            private sealed class CommandAvailabilityDimmer
+            {
+                private readonly Label label;
+                private readonly TapGestureRecognizer tap;
+                private ICommand trackedCommand;
+
+                private CommandAvailabilityDimmer(Label label, TapGestureRecognizer tap)
+                {
+                    this.label = label;
+                    this.tap = tap;
+                }
+
+                internal static void Attach(Label label, TapGestureRecognizer tap)
+                {
+                    var dimmer = new CommandAvailabilityDimmer(label, tap);
+                    // This subscription also keeps the dimmer alive for as long as the tap.
+                    tap.PropertyChanged += dimmer.OnTapPropertyChanged;
+                    dimmer.TrackCommand();
+                }
+
+                private void OnTapPropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+                        TrackCommand();
+                }
+
+                private void TrackCommand()
+                {
+                    if (trackedCommand != null)
+                        trackedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+                    trackedCommand = tap.Command;
+                    if (trackedCommand != null)
+                        trackedCommand.CanExecuteChanged += OnCanExecuteChanged;
+
+                    UpdateOpacity();
+                }
+
+                private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateOpacity();
+
+                private void UpdateOpacity()
+                {
+                    // Asks the same question, with the same parameter, as the tap itself.
+                    var canRun = trackedCommand != null && trackedCommand.CanExecute(tap.CommandParameter);
+                    label.Opacity = canRun ? 1d : UnavailableOpacity;
+                }
+            }
         }
     }
 }
